The two-way tests check that holding the button drops the left and right spawner delays from 5 and 3 to 2 and 1. They never check what happens after the button is released, or whether the boost holds over more than one frame. A boost that stuck after release, or wore off while still held, would go unnoticed. Please cover release and repeated holding.

The two-way case today loads "Hill 2way" and asserts that the spawners start at (5, 3). It then calls `OnBtnPressed`, runs one 0.02 s frame and asserts (2, 1). Right after that it calls `OnBtnRelease` and goes straight into the lane loop. Nothing confirms that releasing the button takes effect. If the controller only ever wrote the boosted delays and never wrote the base ones back, the spawners would stay at (2, 1) for the rest of the run. The test would still pass, because the lane and crash checks that follow do not depend on the exact delay. The boost is also observed on a single frame only, so a controller that applied it once and then reverted while the button was still down would pass too.

The smallest fix in the existing test is one release frame followed by an assertion that the delays are back to (5, 3). The comment above the press is updated so it describes the release as well. Today, after press, frame and release, the test checks nothing about the delays. With the new lines it runs one more 0.02 s frame and expects exactly (5f, 3f). I put a frame after `OnBtnRelease` on purpose. The press only shows up after `Engine.Frame`, so the controller probably applies the button state in its update, and the release should be observed the same way. The extra 0.02 s before the 28-frame lane loop is negligible. That loop only asserts which bands the enemies fall in and the tile count, not how many enemies there are.

Holding over time and pressing a second time are a different scenario, so they get their own fact rather than being packed into the lane test. It reloads "Hill 2way", checks the starting (5, 3), presses, and then runs ten frames of 0.25 s. After every one of those frames it asserts (2, 1). This rules out a boost that lasts one frame. It is also safe to assert per frame, because `delaytimer` is a configured delay and not a countdown. The City 1 case already reads 0.7 after frames of 1 and 20 seconds, which would not happen if the field ticked down. After the hold, it releases and expects (5, 3), then presses again and expects (2, 1), so the boost can be reapplied.

During the ten held frames the car is pinned at the origin each frame, the same way the lane test does it. Enemies spawn within those 2.5 s. Moving the car under tilt could make an early crash possible, and a crash would deactivate the car and mix crash behaviour into a test about the boost. The pinning keeps the scenario focused on the button.

I only use members the two-way test already calls: `Level`, `Find`, `OnBtnPressed`, `OnBtnRelease`, `Engine.Frame` and the two `delaytimer` fields. No existing assertion is loosened or removed; the lane test only gains a check.

@@ -77,12 +77,14 @@
         Engine.Frame(0.02f);
         Assert.True(right.enabled);
         // The left and right spawners start at delays of 5 and 3; holding the button drops them to
-        // 2 and 1.
+        // 2 and 1, and releasing it brings back 5 and 3.
         Assert.Equal((5f, 3f), (left.delaytimer, right.delaytimer));
         driver.OnBtnPressed();
         Engine.Frame(0.02f);
         Assert.Equal((2f, 1f), (left.delaytimer, right.delaytimer));
         driver.OnBtnRelease();
+        Engine.Frame(0.02f);
+        Assert.Equal((5f, 3f), (left.delaytimer, right.delaytimer));
 
         // Pinning the car at the origin for 28 frames of 0.25 s (7 s) lets both spawners place
         // enemies. The enemies must lie only in the left band (-6.2 to -1.5) or the right band
@@ -116,4 +118,33 @@
         Assert.False(car.activeSelf);
         Assert.Equal((score, videos + 1), (driver.scoreText.text, Admob.Instance().videoRequests));
     }
+
+    [Fact]
+    public void TwoWayBoostLastsOnlyWhileTheButtonIsHeld()
+    {
+        GameObject car = Level("Hill 2way");
+        MyCarController2 driver = car.GetComponent<MyCarController2>();
+        CarSpawn1 left = Find<CarSpawn1>();
+        CarSpawn2 right = Find<CarSpawn2>();
+        Engine.Frame(0.02f);
+        Assert.Equal((5f, 3f), (left.delaytimer, right.delaytimer));
+
+        // Holding the button for ten frames of 0.25 s must keep both spawners at 2 and 1 the
+        // whole time, not only on the frame after the press.
+        driver.OnBtnPressed();
+        for (int i = 0; i < 10; i++)
+        {
+            car.transform.position = new Vector3(0, 0, 0);
+            Engine.Frame(0.25f);
+            Assert.Equal((2f, 1f), (left.delaytimer, right.delaytimer));
+        }
+
+        // Releasing must bring back 5 and 3, and a second press must apply the boost again.
+        driver.OnBtnRelease();
+        Engine.Frame(0.02f);
+        Assert.Equal((5f, 3f), (left.delaytimer, right.delaytimer));
+        driver.OnBtnPressed();
+        Engine.Frame(0.02f);
+        Assert.Equal((2f, 1f), (left.delaytimer, right.delaytimer));
+    }
 }
